Decoding a PBRaidTowerPrepareMessage fails outright when a known field arrives with a wire type the reader cannot use for it. Examples are a sub-message field sent as a varint, or an int field sent as a length-delimited block. This can happen when a peer's schema has drifted. Unknown field numbers are already kept as extension data, and such mismatched fields should be kept the same way instead of aborting the whole message.

constrainData should also accept packed and unpacked values mixed in one message, as the protobuf rules for repeated scalars require.

Every Read in this file dispatches purely on the field number returned by ReadFieldHeader. Once the switch lands on a known case, the code assumes the wire type matches the declared field type. In the envelope, cases 1 to 4 go straight into ProtoReader.StartSubItem. In the request, cases 1 and 2 call ReadInt32. In the response, cases 2 and 3 call ReadInt32 and ReadBoolean, and case 1 opens a sub-item. If a known number turns up with an incompatible wire type, for example after a peer changes a field's type, the reader probably throws a wire-type exception. That abandons the entire message, even though the default branch already has a perfectly good way to keep data it does not understand: AppendExtensionData.

I want a known number with an unreadable wire type to behave exactly like an unknown number. The simplest place to decide this is right after the header is read and before the switch. In each Read I check the tag and reader.WireType. If they do not fit, I set tag to 0. No case matches 0, so control falls into default, which creates the instance if needed and appends the field as extension data. This keeps the instance-creation and NoteObject logic in one existing spot instead of repeating it. It also leaves the loop condition alone, since tag is reassigned at the top of every pass.

The alternative the code suggests is putting a check at the top of each case and jumping to default from there. That would mean ten separate guards scattered through the cases. The per-class check puts the whole field-to-wire-type mapping in one small static helper next to each Read. Each serializer is its own partial class, so each gets its own private HasReadableWireType. The envelope accepts String or StartGroup for fields 1 to 4. The request accepts Variant, Fixed32 or Fixed64 for fields 1 and 2. The response accepts String or StartGroup for field 1, the three scalar types for fields 2 and 3, and String plus the scalar types for field 4. Any other tag returns true, so unknown numbers still reach default exactly as now.

I deliberately accept Fixed32 and Fixed64 for the int and bool fields rather than only Variant. ReadInt32 and ReadBoolean probably accept those encodings today, and narrowing them would turn data that currently decodes into extension data.

Field 4 has a second problem. In the unpacked branch, the do/while keeps calling TryReadFieldHeader(__field), which consumes the next header whenever its field number is 4. It does not look at that header's wire type before ReadInt32 runs. A message may legally mix the two forms. Take 7 sent unpacked (bytes 20 07) followed by a packed block holding 9 (bytes 22 01 09). Today the first pass reads 7, then TryReadFieldHeader consumes the 22 header. ReadInt32 then runs against a length-delimited field and most likely fails. A header consumed inside that loop would also skip the new wire-type check entirely.

So the unpacked branch reads exactly one value and continues. The next field 4 header goes back through the outer loop, the check, and the packed/unpacked decision. With the same bytes, the first pass adds 7. The second header has wire type String, so the packed branch opens the block and adds 9, and constrainData ends as 7, 9. Purely unpacked input such as 20 07 20 09 still gives 7, 9, just over two passes instead of one.

For the envelope, consider an input whose first bytes are 08 05, meaning field 1 with wire type Variant. Today that reaches case 1 and calls StartSubItem on a varint, which presumably throws. With the check, tag becomes 0 and the field is appended as extension data. If nothing else follows, the result is a fresh PBRaidTowerPrepareMessage with request still null. An otherwise well-formed message containing that stray field decodes all its other fields normally. The same holds for a request whose raidGid arrives length-delimited: raidGid keeps its default and the bytes are preserved.

Edge cases need care. Field 4 arriving as StartGroup is now rejected and kept as extension data rather than read through ReadInt32. Groups remain valid for all sub-message fields, as they are today. Input with no fields at all still falls through to the trailing null check and returns an empty object. The merge behaviour for sub-messages and list appends is unchanged, because the cases themselves keep their bodies apart from the unpacked loop.

Comments have to follow. The file header currently says only unknown field numbers are kept as extension data, so it should also mention mismatched wire types and mixed packing. The unpacked-branch comment describes the TryReadFieldHeader loop and its "within one pass" example, and that becomes false, so it needs rewriting. The default branch comment stays true as written, because it still receives unknown field numbers.

Tests should pin down each case. An envelope with field 1 as a varint should decode without throwing and leave request null. A request with field 2 as a length-delimited block should leave version at its default. A response with field 3 as a block should leave specialBattle at its default. Each of these fields should round-trip through the extension data on re-serialisation. A response with 7 unpacked followed by 9 packed should yield constrainData 7, 9, and the reverse order should give 9, 7. Fixed32-encoded ints should still be read as values.

@@ -5,13 +5,24 @@
  * closes it, so each nested reader sees only its own bytes. Every Read takes an existing instance
  * to merge into, or null; with null, the object is created when the first field arrives and is
  * registered with the reader. Input with no fields still yields a fresh object, and field numbers
- * the switch does not know are kept as extension data rather than dropped.
+ * the switch does not know are kept as extension data rather than dropped. A known field number
+ * that arrives with a wire type its field cannot be read from is kept the same way instead of
+ * failing the whole decode, and the repeated int list accepts packed and unpacked values in any mix.
  */
 using ProtoBuf;
 namespace rpc
 {
   public partial class PBRaidTowerPrepareMessageSerializer
   {
+    // Fields 1 to 4 are all sub-messages, which can only be read from a length-delimited block or
+    // a group. Any other field number is left to the switch.
+    private static bool HasReadableWireType(int tag, WireType wireType)
+    {
+      if (tag < 1 || tag > 4)
+        return true;
+      return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
+
     /// <summary>
     /// Returns instance, or a new object when it is null, and never returns null. Fields 1 to 4 are
     /// request, commonRequest, response and commonResponse, each a length-delimited sub-message.
@@ -23,6 +34,11 @@
       // loop; any positive value is the field number of the next field.
       while ((tag = reader.ReadFieldHeader()) > 0)
       {
+        // A known field number with a wire type its field cannot be read from is routed to the
+        // default case, so it is kept as extension data like an unknown field instead of failing
+        // the whole message.
+        if (!HasReadableWireType(tag, reader.WireType))
+          tag = 0;
         switch (tag)
         {
           case 1:
@@ -129,6 +145,14 @@
 
   public partial class PBRaidTowerPrepareMessagePBRequestSerializer
   {
+    // Fields 1 and 2 are int32 values, which can be read from a varint or a fixed-width field.
+    private static bool HasReadableWireType(int tag, WireType wireType)
+    {
+      if (tag < 1 || tag > 2)
+        return true;
+      return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+
     /// <summary>
     /// Reads field 1 into raidGid and field 2 into version as plain varint int32 values; if a field
     /// repeats, the last value seen wins.
@@ -138,6 +162,9 @@
       int tag;
       while ((tag = reader.ReadFieldHeader()) > 0)
       {
+        // Mismatched wire types go to the default case and are kept as extension data.
+        if (!HasReadableWireType(tag, reader.WireType))
+          tag = 0;
         switch (tag)
         {
           case 1:
@@ -182,6 +209,25 @@
 
   public partial class PBRaidTowerPrepareMessagePBResponseSerializer
   {
+    // Field 1 is a sub-message, fields 2 and 3 are scalars, and field 4 is a list of ints that may
+    // arrive packed in a length-delimited block or as separate scalar values.
+    private static bool HasReadableWireType(int tag, WireType wireType)
+    {
+      switch (tag)
+      {
+        case 1:
+          return wireType == WireType.String || wireType == WireType.StartGroup;
+        case 2:
+        case 3:
+          return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+        case 4:
+          return wireType == WireType.String || wireType == WireType.Variant
+            || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+        default:
+          return true;
+      }
+    }
+
     /// <summary>
     /// Response fields are 1 playback (a sub-message), 2 version, 3 specialBattle and 4
     /// constrainData (a list of ints).
@@ -191,6 +237,9 @@
       int tag;
       while ((tag = reader.ReadFieldHeader()) > 0)
       {
+        // Mismatched wire types go to the default case and are kept as extension data.
+        if (!HasReadableWireType(tag, reader.WireType))
+          tag = 0;
         switch (tag)
         {
           case 1:
@@ -258,16 +307,12 @@
               }
               else
               {
-                // In the unpacked form, each value carries its own field 4 header. The first value
-                // is read under the header already consumed, then TryReadFieldHeader consumes the
-                // next header only if it is also field 4. So 7 and then 9, sent as two separate
-                // fields, both land in the list within one pass of this case.
-                int __field = reader.FieldNumber;
-                do
-                {
-                  __list.Add(reader.ReadInt32());
-                }
-                while (reader.TryReadFieldHeader(__field));
+                // In the unpacked form, each value carries its own field 4 header, and one value is
+                // read per pass of this case. The next field 4 header goes back through the outer
+                // loop and its wire-type check, so 7 sent unpacked followed by a packed block
+                // holding 9 is read as two values, and the packed block is opened as a block
+                // instead of being read as a single varint.
+                __list.Add(reader.ReadInt32());
               }
               continue;
             }
